In a list window with a single column, the only way through the items is one row at a time. Left and Right do nothing there, so reaching the middle of a long list means many presses or a long hold. A window should be able to opt in to Left and Right moving the selection up or down by one screenful. The view should scroll along so the selection stays visible. At either end the jump should stop on the first or last item, not wrap, and make no sound when nothing moves. Windows that do not opt in must behave as before.

The input chain in Update gives Up an amount of -Columns, and then looks at Left and Right only under the Columns > 1 test. With one column, Up is therefore a step of one item, and a Left or Right press matches no branch at all. Two direction keys go unused in exactly the kind of list that tends to grow long, since every item takes a full row there.

Take a window of Height 100 with items 16 pixels high and 25 entries, the selection on index 24. Height / ItemHeight is 6, so six whole rows fit. Under the present lines each Up press takes one off the index, so getting back to index 0 costs 24 single steps. Left does nothing, however often it is pressed. With paging switched on, Left goes from 24 to 18, 12, 6 and 0, which is four presses.

The obvious shortcut would be to give moveAmount a larger value and let MoveIndex do the rest. The comment on FirstIndexShown argues against that: MoveIndex changes that value a whole row at a time. A selection that moves six rows while the view follows by one would leave the highlight outside the visible rows. Paging needs a view position worked out for the whole distance, not a bigger number fed into a row-sized step.

I could teach MoveIndex to scroll by several rows instead, but it has other users. OptionListWindow calls it with the difference between two option positions, so any change to its scrolling would also change what that call does now. A separate private MovePage keeps the new behaviour to the windows that ask for it, and MoveIndex itself needs no attention.

The feature has to be opt-in. OptionListWindow overrides Update and calls the base version, and other windows probably do something similar, perhaps reading Left and Right for purposes of their own. Turning paging on everywhere could make one press do two things. A public boolean, PageWithLeftRight, sits beside NoScrollbar in the same auto-property style. It is false unless set, so an existing window never enters the new branch.

The new branch goes just before the Columns > 1 one and demands Columns == 1 as well as the option. In a multi-column list Left and Right already step between neighbours, and that meaning has to win even if somebody sets the option there. In that case the condition fails and the chain carries on to the same branch as today. Up and Down are tested earlier, so they keep their priority over paging when several keys are held.

Inside the branch I set repeat the way its neighbours do, but moveAmount stays at 0 because MovePage carries out the whole move itself. Wrapping is the reason a held key needs special care elsewhere in this class, and a page jump never wraps. It is clamped to the range from 0 to the last item, so holding Right simply runs to the end and stays there.

Stopping instead of wrapping is a deliberate choice. A screenful rarely divides the list evenly, so a wrapping jump would often throw the selection to the far end when the player only wants the last few items. When the clamped index equals the current one, the method returns before it plays the cursor sound, so a held key at the end stays silent. A press that still moves the selection, even by one item, does play it.

The view moves by the same number of rows as the jump, so the highlight normally keeps its place on screen. Two clamps then correct the first visible index. The first keeps it within a window's height of the new selection, which also brings the selection into view if it starts outside the visible rows. The second keeps it between 0 and the start of the last full screen, so no empty rows appear below the list. The selection is always within the list, so both ranges overlap and the second clamp cannot undo the first.

Going down in the same 25-item list, with index 2 selected and the view at 0, Right selects 8 with the view at 6, and the items shift by -96 pixels. Further presses give 14 with 12, then 20 with 18. The next one asks for 26 and gets 24. The view would go to 24 but is held at 19, a shift of only -16. One more press changes nothing. Going up, landing on index 0 always forces the view to 0, so the list sits unscrolled whenever the first item is reached by paging.

The distance passed to Scroll is negative when the view moves towards later items, because scrolling here shifts every item's Y. I pass the total as one request, which suits the way Scroll records a distance and a duration that Update then works off over the following frames. Calling it once per row would be wrong, as it holds a single pending scroll. If the view does not move, as in a list that fits on one screen, Scroll is not called.

For the duration, the existing one-row interval is 0.075 seconds. Squeezing a full screen of rows into that time would look close to a cut, so I use a separate constant of 0.15. Update ignores input until the scroll is done, which argues against anything much longer, because a held key would start to feel slow. Whether 0.15 is the best value is a matter of taste that has to be checked on screen.

A few small cases need care. An empty list returns at once, since clamping to a last index of -1 would make no sense. A window lower than one item gives 0 from the integer division, so I take at least 1 and the jump degrades to a single row. ItemHeight already avoids returning zero for an empty list or text without height, and MovePage relies on that too. Its comment should therefore name the new division, and the one on FirstIndexShown should mention that a page jump can move it by several rows.

A test should use a single-column window with the option on and pin the pairs of index and first visible index from the examples, in both directions, including the short last jump and the silent press at the end. It should let each scroll finish and check that the first item's Y has moved by the first visible index times the row height. A four-item list in the same window should go from index 1 to 3 on Right without any shift. With the option off, or with two columns, Left and Right should act as they do today.

@@ -5,6 +5,9 @@
  * visible rows, Scroll only records a distance and a duration. Update then applies that offset
  * over the following frames and ignores input until it is done. After each move, UpdateArrows
  * places the scrollbar marker and UpdateSelectedItem lets the derived class redraw its highlight.
+ * With PageWithLeftRight set, Left and Right in a single-column list jump by a screenful. MovePage
+ * does this with one Scroll covering all the rows passed, and it stops at either end instead of
+ * wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// </summary>
         private const float SCROLL_INTERVAL = 0.075f;
 
+        /// <summary>
+        /// Seconds the scroll of a page jump lasts. It is longer than a one-row scroll so the
+        /// passing rows can be followed, but short because input is ignored meanwhile.
+        /// </summary>
+        private const float PAGE_SCROLL_INTERVAL = 0.15f;
+
         private float _scrollTimeRemaining;
         /// <summary>
         /// Unsigned pixels still to apply from the current scroll; _scrollDistance keeps the sign
@@ -54,13 +63,21 @@
         protected int Index { get; set; }
         /// <summary>
         /// Index of the first item in the top visible row; MoveIndex changes it a whole row at a
-        /// time.
+        /// time, and MovePage by as many rows as the jump needs.
         /// </summary>
         protected int FirstIndexShown { get; private set; }
         protected int Columns { get; private set; }
         protected List<IListItemDisplay> ListItems { get; private set; }
 
         public bool NoScrollbar { get; set; }
+
+        /// <summary>
+        /// Lets Left and Right move the selection up and down by one screenful. It only has an
+        /// effect in a single-column list, because with more columns those keys step between
+        /// neighbouring items. Leave it off when the window uses Left and Right for something
+        /// else.
+        /// </summary>
+        public bool PageWithLeftRight { get; set; }
 
         public bool Active
         {
@@ -93,8 +110,8 @@
 
         /// <summary>
         /// Row height in pixels, taken from the first item. It falls back to 1 when the list is
-        /// empty or the text has no height, so the divisions in MoveIndex and UpdateArrows never
-        /// divide by zero.
+        /// empty or the text has no height, so the divisions in MoveIndex, MovePage and
+        /// UpdateArrows never divide by zero.
         /// </summary>
         protected virtual int ItemHeight
         {
@@ -193,6 +210,21 @@
                     repeat = GameInput.Instance.IsRepeated(GameButton.Up);
                     moveAmount = -Columns;
                 }
+                else if (PageWithLeftRight && Columns == 1)
+                {
+                    // MovePage does the whole move itself, so moveAmount stays 0. It never wraps,
+                    // so a held key can simply repeat until the selection reaches the end.
+                    if (GameInput.Instance.IsRepeated(GameButton.Left) || GameInput.Instance.IsTriggered(GameButton.Left))
+                    {
+                        repeat = GameInput.Instance.IsRepeated(GameButton.Left);
+                        MovePage(-1);
+                    }
+                    else if (GameInput.Instance.IsRepeated(GameButton.Right) || GameInput.Instance.IsTriggered(GameButton.Right))
+                    {
+                        repeat = GameInput.Instance.IsRepeated(GameButton.Right);
+                        MovePage(1);
+                    }
+                }
                 else if (Columns > 1)
                 {
                     if (GameInput.Instance.IsRepeated(GameButton.Left) || GameInput.Instance.IsTriggered(GameButton.Left))
@@ -286,6 +318,42 @@
                 FirstIndexShown -= Columns;
                 Scroll(ItemHeight, noScroll ? 0.001f : SCROLL_INTERVAL);
             }
+
+            UpdateArrows();
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Moves the selection one screenful up (direction -1) or down (direction 1) in a
+        /// single-column list, where every item is one row. It stops at the first or last item
+        /// and does nothing, not even play the cursor sound, when the selection is already there.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            if (!ListItems.Any())
+                return;
+
+            // A window lower than one item still moves by one row.
+            int rowsShown = Mathf.Max(1, Height / ItemHeight);
+            int newIndex = Mathf.Clamp(Index + direction * rowsShown, 0, ListItems.Count - 1);
+            if (newIndex == Index)
+                return;
+
+            SoundEffects.PlayCursor();
+
+            // The view moves as far as the selection, so the highlight keeps its place on screen.
+            // The first clamp keeps the new selection in view, the second keeps the view inside
+            // the list. For example, with 25 items, 6 rows shown, Index 20 and FirstIndexShown
+            // 18, a jump down selects 24 and shows the list from 19.
+            int newFirstIndex = FirstIndexShown + direction * rowsShown;
+            newFirstIndex = Mathf.Clamp(newFirstIndex, newIndex - rowsShown + 1, newIndex);
+            newFirstIndex = Mathf.Clamp(newFirstIndex, 0, Mathf.Max(0, ListItems.Count - rowsShown));
+
+            int rowsScrolled = newFirstIndex - FirstIndexShown;
+            Index = newIndex;
+            FirstIndexShown = newFirstIndex;
+            if (rowsScrolled != 0)
+                Scroll(rowsScrolled * ItemHeight * -1, PAGE_SCROLL_INTERVAL);
 
             UpdateArrows();
             UpdateSelectedItem();
